Every analytics event exists only as a string literal buried inside its own wrapper method. There is no single list of the events this game reports, and code that wants to log an event chosen at run time (for example from data) has no way to do it except by spelling the name again. The parameter names "Package" and "Level" are also repeated by hand. I want one authoritative catalogue of all events, with their parameter names attached, and a general way to log any catalogued event. It must refuse to log a parameterised event without its value, or a plain event with one. Every existing wrapper must keep sending exactly the same event names and values as today.

Today MyFlurry is a static class of small wrappers. Each one calls either Platform.FlurryLogEvent with a hard-coded name, such as "BigAds" or "Rate", or Platform.FlurryLogEventMap with a name, a parameter key and a value. CashPay and DiamondPay pass "Package" and the tier as text. FirstEnter passes "Level" and the city and level joined with an underscore. The event name strings live in sixteen different places, each next to the method that happens to use it, and the comment inside BigAds already warns that changing one of those strings silently logs a different event.

The gap is that nothing lists the events. To find out which events the game can send, you have to read every method. Code that decides at run time which event to send, such as a table-driven tutorial tracker or a generic "first time" helper, cannot do so without repeating a literal. A typo there would create a brand-new event on the analytics side with no warning. The pairing between an event and its parameter key is also informal: "Package" is written twice and nothing ties "Level" to FirstEnter except that one call.

My plan is to put a nested public enum at the top of the class with one member per existing event, grouped with the same headings as the regions below. A small private function maps each parameterised member to its key: CashPay and DiamondPay map to "Package", FirstEnter maps to "Level", and everything else maps to null. I will add two public Log overloads. One takes only the event. The other takes the event and a value string. All sixteen existing wrappers then go through these overloads instead of calling Platform directly. That way the catalogue is not a parallel copy that can drift from the methods; it becomes the only place names come from.

For the event name itself I use the enum member's own name via ToString. Every existing event name is already a valid C# identifier, Initiative_upgrade included, so the members can be spelled exactly like today's strings. I considered a switch that maps each member to an explicit string literal. That would let an enum member be renamed without changing the wire name, but it doubles the table and brings back the very duplication I am removing. The existing warning comment still applies, reworded: renaming a member changes the event that is received. I move that warning onto the enum and into the BigAds comment, which otherwise would describe a literal that no longer exists.

Because ToString on an enum value that is not a declared member returns its number, a cast like (FlurryEvent)99 would otherwise be sent as an event called "99". A private EventName helper checks System.Enum.IsDefined and throws ArgumentOutOfRangeException in that case, so a bogus value can never reach Platform. I use fully qualified System names for this and for ArgumentException. The class has no using directives today, and one or two qualified names read better than adding an import for them.

The two Log overloads enforce the parameter pairing. Log with only the event throws ArgumentException if the event has a parameter key. Log with a value throws if the event has none. I considered letting the one-argument Log silently send a parameterised event without its map, but that would produce CashPay entries with no Package value, which are useless for the purchase funnel. A loud failure in development is better. The existing wrappers always call the matching overload, so none of them can hit these exceptions.

I also considered passing the parameter key from each wrapper, making Log take name, key and value just like FlurryLogEventMap. That would keep "Package" duplicated and would allow CashPay to be logged under a wrong key. Letting the catalogue own the key is the point of the change.

Take CashPay(3) as a worked example. Today it calls FlurryLogEventMap("CashPay", "Package", "3"). Afterwards it calls Log(FlurryEvent.CashPay, "3"). ParamName returns "Package", EventName returns "CashPay", and the same FlurryLogEventMap("CashPay", "Package", "3") call results. FirstEnter(2, 5) still builds "2_5" in the wrapper, and Log resolves it to FlurryLogEventMap("FirstEnter", "Level", "2_5"), identical to today. Rate() goes from FlurryLogEvent("Rate") to Log(FlurryEvent.Rate), and since Rate has no key that ends in FlurryLogEvent("Rate"). A new caller that writes Log(FlurryEvent.FirstEnter) with no value gets an ArgumentException instead of a half-formed event.

Callers across the game only use the wrapper methods. Platform itself calls BigAds, MiniAds, DiamondPay(i + 1) and CashPay(i - 5). GameMenuUI, GameMenuController, ClubUI, InfomationUI and the equipment controller call the rest. None of their signatures change and each still produces the same Platform call with the same arguments. The comments about callers deciding when a "first time" event fires stay true, because the wrappers still log on every call. So does the comment on how the tier is sent as text, since the key is still "Package" and the value is still index.ToString().

Nesting the enum inside the static class is legal C#. Callers outside refer to it as MyFlurry.FlurryEvent, which keeps the analytics vocabulary together with the class that sends it and avoids adding a top-level type to a plugin folder. ParamName and EventName stay private. Only the enum and the two Log overloads become new public surface. The summary comment at the top currently tells readers to use FlurryLogEventMap for parameterised events. I rewrite it to point at the catalogue and the Log overloads, and to state which events require a value.

Some edge cases remain. A null value passed to the two-argument Log is forwarded to FlurryLogEventMap unchanged, exactly as a wrapper could do today, so I do not add a new rule there. The order of members in the enum does not matter to analytics, because only names are sent, never numeric values. Nothing is stored, so reordering later is safe.

A test should pin down the mapping for every member. Each parameterless member logged through Log(e) should reach FlurryLogEvent with its exact current string. CashPay, DiamondPay and FirstEnter should reach FlurryLogEventMap with "Package", "Package" and "Level". The three mismatched cases should throw: one-argument Log on a parameterised event, two-argument Log on a plain event, and an undefined enum value. A test that enumerates all members also guards against someone adding a member without deciding its parameter key.

Finally, I check that the list is complete against the regions. There are two ad events, two payment events, four main menu events, four level events and four equipment events, sixteen in all. Every one of them gets a member, and every wrapper is rewired, so no literal event name remains outside the enum.

@@ -1,22 +1,91 @@
 /// <summary>
 /// Flurry统计的事件，通过Platform发给安卓端
-/// 带参数的事件用FlurryLogEventMap(事件名, 参数名, 参数值)
+/// 所有事件都列在FlurryEvent里，用Log(事件)或Log(事件, 参数值)记录
+/// 带参数的事件(CashPay、DiamondPay、FirstEnter)必须带参数值，参数名由事件自动决定
 /// </summary>
 public static class MyFlurry
 {
+    //全部Flurry事件。成员名就是发给统计端的事件名，改名等于换了一个事件
+    public enum FlurryEvent
+    {
+        //广告
+        BigAds,
+        MiniAds,
+        //支付
+        CashPay,
+        DiamondPay,
+        //主界面
+        GameStart,
+        Rate,
+        MiniGameReaction,
+        MiniGameBubble,
+        //关卡
+        ChestReward,
+        LevelClick,
+        LevelEnGarde,
+        FirstEnter,
+        //装备
+        Equipment,
+        UpgradeGuideEnter,
+        UpgradeGuideDone,
+        Initiative_upgrade
+    }
+
+    //带参数事件的参数名，不带参数的事件返回null
+    static string ParamName(FlurryEvent e)
+    {
+        switch (e)
+        {
+            case FlurryEvent.CashPay:
+            case FlurryEvent.DiamondPay:
+                return "Package";
+            case FlurryEvent.FirstEnter:
+                return "Level";
+            default:
+                return null;
+        }
+    }
+
+    //发给统计端的事件名，未定义的枚举值不允许发送
+    static string EventName(FlurryEvent e)
+    {
+        if (!System.Enum.IsDefined(typeof(FlurryEvent), e))
+            throw new System.ArgumentOutOfRangeException("e");
+        return e.ToString();
+    }
+
+    //记录不带参数的事件
+    public static void Log(FlurryEvent e)
+    {
+        string name = EventName(e);
+        if (ParamName(e) != null)
+            throw new System.ArgumentException(name + " 需要参数值", "e");
+        Platform.FlurryLogEvent(name);
+    }
+
+    //记录带参数的事件，参数名按事件自动选择
+    public static void Log(FlurryEvent e, string value)
+    {
+        string name = EventName(e);
+        string param = ParamName(e);
+        if (param == null)
+            throw new System.ArgumentException(name + " 不带参数", "e");
+        Platform.FlurryLogEventMap(name, param, value);
+    }
+
     #region 广告
     //全屏广告
     public static void BigAds()
     {
-        // Each event method forwards one fixed name to Platform.FlurryLogEvent. That string is the
-        // event the analytics side receives, so changing it logs a different event.
-        Platform.FlurryLogEvent("BigAds");
+        // Each event method forwards one FlurryEvent member to Log. The member's name is the
+        // event the analytics side receives, so renaming it logs a different event.
+        Log(FlurryEvent.BigAds);
     }
 
     //退出时的小广告
     public static void MiniAds()
     {
-        Platform.FlurryLogEvent("MiniAds");
+        Log(FlurryEvent.MiniAds);
     }
     #endregion
 
@@ -29,7 +98,7 @@
     {
         // The tier number is sent as text under the Package parameter; for example, tier 3 is sent
         // as "3".
-        Platform.FlurryLogEventMap("CashPay", "Package", index.ToString());
+        Log(FlurryEvent.CashPay, index.ToString());
     }
 
     /// <summary>
@@ -38,7 +107,7 @@
     /// <param name="index">第几档商品(1~6)</param>
     public static void DiamondPay(int index)
     {
-        Platform.FlurryLogEventMap("DiamondPay", "Package", index.ToString());
+        Log(FlurryEvent.DiamondPay, index.ToString());
     }
     #endregion
 
@@ -48,25 +117,25 @@
     {
         // Nothing here checks whether this is the first time. Every call logs the event, so
         // callers decide when to call it.
-        Platform.FlurryLogEvent("GameStart");
+        Log(FlurryEvent.GameStart);
     }
 
     //评分
     public static void Rate()
     {
-        Platform.FlurryLogEvent("Rate");
+        Log(FlurryEvent.Rate);
     }
 
     //进入反应小游戏
     public static void MiniGameReaction()
     {
-        Platform.FlurryLogEvent("MiniGameReaction");
+        Log(FlurryEvent.MiniGameReaction);
     }
 
     //进入打泡泡小游戏
     public static void MiniGameBubble()
     {
-        Platform.FlurryLogEvent("MiniGameBubble");
+        Log(FlurryEvent.MiniGameBubble);
     }
     #endregion
 
@@ -74,19 +143,19 @@
     //第一次领取宝箱
     public static void ChestReward()
     {
-        Platform.FlurryLogEvent("ChestReward");
+        Log(FlurryEvent.ChestReward);
     }
 
     //第一次点关卡
     public static void LevelClick()
     {
-        Platform.FlurryLogEvent("LevelClick");
+        Log(FlurryEvent.LevelClick);
     }
 
     //第一次点开战(En Garde)
     public static void LevelEnGarde()
     {
-        Platform.FlurryLogEvent("LevelEnGarde");
+        Log(FlurryEvent.LevelEnGarde);
     }
 
     /// <summary>
@@ -98,7 +167,7 @@
     {
         // City and level are joined with an underscore into one parameter value; for example, city
         // 2, level 5 gives "2_5".
-        Platform.FlurryLogEventMap("FirstEnter", "Level", city + "_" + level);
+        Log(FlurryEvent.FirstEnter, city + "_" + level);
     }
     #endregion
 
@@ -106,26 +175,26 @@
     //第一次进入装备室
     public static void Equipment()
     {
-        Platform.FlurryLogEvent("Equipment");
+        Log(FlurryEvent.Equipment);
     }
 
     //强制教学进入装备室
     public static void UpgradeGuideEnter()
     {
-        Platform.FlurryLogEvent("UpgradeGuideEnter");
+        Log(FlurryEvent.UpgradeGuideEnter);
     }
 
     //强制教学完成升级
     public static void UpgradeGuideDone()
     {
-        Platform.FlurryLogEvent("UpgradeGuideDone");
+        Log(FlurryEvent.UpgradeGuideDone);
     }
 
     //第一次主动升级
     public static void Initiative_upgrade()
     {
         // Like the other first-time events, this is limited to one call only by its caller.
-        Platform.FlurryLogEvent("Initiative_upgrade");
+        Log(FlurryEvent.Initiative_upgrade);
     }
     #endregion
 }
